The emulated wheel of the simulated machine can be switched on and read, but nobody can ever turn it: every reading comes back with zero increments and no direction. Anything that reacts to the wheel therefore cannot be tried out in simulation. Provide a public TurnWheel that takes a WheelData and stands in for the operator's hand. Each turn should be delivered once, in order, as a wheel reading, and a reader that is already waiting should get it straight away. Turns made while the wheel is off, or left unread when it is switched off, are lost. Without turns, readings stay as they are today.

WaitForKnobReading has only one possible answer. If the wheel is enabled and the argument is above zero it sleeps for that many milliseconds, and then it always returns a WheelData of 0 with WheelDirection.None. EnableWheel and DisableWheel just set a flag, and the comment on that flag says openly that it only decides whether the call sleeps. Code that reacts to a turned wheel therefore only ever meets the idle case in simulation.

What is missing is an input side, so I add a public TurnWheel on the simulated machine, next to the methods that switch the wheel. It takes a complete WheelData rather than a count and a direction. That is the type the reader gets back, so what the caller puts in is exactly what comes out, and I don't have to interpret increments or directions here. The offline and remote simulated services derive from this class, so they get the method as well.

A single "next reading" field would be smaller, but two quick turns would then overwrite each other. Adding turns together would mean deciding how opposite directions combine, which the simulation has no basis for. A queue avoids both problems: one turn is one reading, oldest first. If a caller turns twice and reads twice, it gets the first turn and then the second, and a third read behaves like an untouched wheel.

The sleep has to go too. With Thread.Sleep, a turn made 50 ms into a 200 ms wait would only be noticed after the full 200 ms. Waiting on the queue's monitor lets TurnWheel wake the reader, so that turn comes back after roughly 50 ms. Without any turn, the same call still takes about 200 ms and still returns 0 and None. The argument keeps its meaning as a duration in milliseconds and becomes the longest wait instead of a fixed one.

One wake-up is not proof that a turn is there. With two readers waiting, both wake, one takes the turn and the other finds the queue empty. If I waited only once, that second reader would return an empty reading well before its time. So the wait sits in a loop that works out the remaining milliseconds from a Stopwatch, which brings in System.Diagnostics. A Stopwatch is also the better choice over DateTime, because a change of the system clock cannot stretch or shorten the wait.

The off state needs a clear rule. A disabled wheel should not store up movement that appears after the next EnableWheel, so TurnWheel does nothing while the flag is false, and DisableWheel empties the queue. The queue is then always empty while the wheel is off, and a read returns 0 and None at once, just as it does now. I considered throwing for a turn on a disabled wheel, but a real hand can move a knob that nobody listens to, so losing the turn is the closer emulation. Calling EnableWheel a second time leaves pending turns alone.

Turning and reading will probably happen on different threads, since the reader blocks. The flag and the queue must therefore change together, and all four wheel methods lock on the queue. DisableWheel does not wake a waiting reader: today a sleep in progress runs to its end even if the wheel is switched off meanwhile, and I see no reason to alter that. A value of zero or less still never waits, but it does return a turn that is already queued, which makes polling possible.

Tests should pin down the order of two turns, a turn that ends a long wait early, and a read with 0 that picks up a queued turn. They should also check that a turn made before EnableWheel, or left unread at DisableWheel, never appears later. Finally, an enabled wheel nobody turns should still take about the requested time and return 0 and None. Timing checks need generous margins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,8 +55,13 @@
         private readonly List<ILogbookEntry> logbookEntries = new List<ILogbookEntry>();
 
         /// <summary>
-        /// Only decides whether WaitForKnobReading sleeps; the reading has no increments either
-        /// way.
+        /// Turns not read yet, oldest first. The wheel methods all lock on this queue, which stays
+        /// empty while the wheel is off.
+        /// </summary>
+        private readonly Queue<WheelData> wheelTurns = new Queue<WheelData>();
+
+        /// <summary>
+        /// Decides whether WaitForKnobReading waits and whether TurnWheel has an effect.
         /// </summary>
         private bool wheelEnabled;
         private TimeSpan clockOffset;
@@ -72,27 +78,59 @@
 
         public void EnableWheel()
         {
-            wheelEnabled = true;
+            lock (wheelTurns)
+            {
+                wheelEnabled = true;
+            }
         }
 
         public void DisableWheel()
         {
-            wheelEnabled = false;
-        }
-
-        /// <summary>
-        /// Nobody turns the emulated wheel: the reading comes after the wait, without increments.
+            lock (wheelTurns)
+            {
+                // Unread turns are dropped, so they cannot show up after the next EnableWheel.
+                wheelEnabled = false;
+                wheelTurns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns the emulated wheel in place of an operator: each call makes one reading for
+        /// WaitForKnobReading. While the wheel is off, the turn is lost.
+        /// </summary>
+        public void TurnWheel(WheelData turn)
+        {
+            lock (wheelTurns)
+            {
+                if (wheelEnabled)
+                {
+                    wheelTurns.Enqueue(turn);
+                    Monitor.PulseAll(wheelTurns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest unread turn as soon as there is one. If nobody turns the emulated
+        /// wheel, the reading comes after the wait, without increments.
         /// </summary>
         public WheelData WaitForKnobReading(int returnOnTimeAbsolute)
         {
-            // The argument goes to Thread.Sleep as milliseconds; with the wheel off, or a value of
-            // zero or less, the call returns at once.
-            if (wheelEnabled && returnOnTimeAbsolute > 0)
-            {
-                Thread.Sleep(returnOnTimeAbsolute);
-            }
-
-            return new WheelData(0, WheelData.WheelDirection.None);
+            var waited = Stopwatch.StartNew();
+            lock (wheelTurns)
+            {
+                // The argument is the longest wait in milliseconds; with the wheel off, or a value
+                // of zero or less, the call returns at once. The loop continues the wait if another
+                // reader took the turn that ended it.
+                long remaining = returnOnTimeAbsolute;
+                while (wheelEnabled && wheelTurns.Count == 0 && remaining > 0)
+                {
+                    Monitor.Wait(wheelTurns, (int)remaining);
+                    remaining = returnOnTimeAbsolute - waited.ElapsedMilliseconds;
+                }
+
+                return wheelTurns.Count > 0 ? wheelTurns.Dequeue() : new WheelData(0, WheelData.WheelDirection.None);
+            }
         }
 
         #region templates and device configurations on the USB disk
